The provider can begin and commit a transaction and hand out DAOs bound to one, but nothing ties these steps together. A caller whose work fails between begin and commit has to roll back, release the transaction and close the connection by hand, and forgetting one of these leaves locks or half-done work pending. Let callers run a piece of work over several DAOs as one unit that commits on success and rolls back on failure, with the work's own exception reaching them unchanged. They should also be able to choose the isolation level. Existing calls must behave as before.

IProvider gives callers the pieces of a transaction separately: OpenConnection, BeginTransaction, CommitTransaction, and a GetDAO overload that takes the transaction. The one sequence nearly every writing caller needs, which is open, begin, fetch DAOs, do the work, commit, has to be assembled outside. The only rollback in the provider sits in the catch of CommitTransaction, so it covers a failed commit and nothing earlier.

That leaves the most ordinary failure uncovered. If a second DAO throws after a first one has written, CommitTransaction is never reached, and whether the first write is undone promptly depends on the caller remembering its own catch. Until the transaction is rolled back or disposed, or the connection is closed, the database can hold its locks.

I want the provider to own that sequence. ExecuteInTransaction takes a connection and a delegate, and the delegate receives a lookup from key to DAO. Every DAO obtained through the lookup goes through GetDAO with the same connection and the same transaction, so the work cannot accidentally fetch one that sits outside the unit. That is why I pass a lookup and not the bare transaction: with the transaction alone, each call would still have to pass it on, and the two-argument GetDAO would stay an easy slip.

A smaller step would be a public rollback wrapper next to CommitTransaction. It would make the interface look symmetrical, but every caller would still have to write the try, the catch, the dispose and the close, and that repetition is the weakness here. I keep the rollback helper private, and the existing begin and commit methods stay available for callers that want to drive the steps themselves.

The connection comes in as a parameter because the base class does not declare CreateConnection; the header comment says the backends implement that part of IProvider. Creating one inside would mean casting the provider to its own interface or adding an abstract member that every backend must override. Taking a connection also matches how BeginTransaction and GetDAO already work, and it leaves the timeout choice with the caller.

A caller may hand over a connection that is closed or one that is already open. When State is Closed, the method opens it through OpenConnection, so an open failure surfaces the way it does for everyone else, and it closes it again in a finally. When the connection arrives open, it is left open, since whoever opened it may have more to do with it. A connection in any other state is not reopened; beginning a transaction on a broken one most likely fails and comes out as TransactiontException.

The order around the commit matters. CommitTransaction already attempts a rollback when the commit fails and then throws CommitException. If I called it inside the same try as the work, the catch there would roll back a second time. So the commit stands after that try, still inside the using block, and each failure path rolls back exactly once.

When the work throws, the original exception is what the caller needs. The catch rolls back, discards any error from the rollback, and uses a plain throw, so type and stack trace survive. CommitTransaction follows the same rule today with an inline try and an empty catch, so I move that into RollbackQuietly and use it in both places. The commit path still swallows rollback errors, logs the commit error and wraps it. I do not wrap or log the work's exception, because it may be a business rule failing and not a database fault.

Isolation level belongs here as well, because a unit that reads and then writes based on what it read often needs something stricter than the backend's default. BeginTransaction calls the parameterless method on the connection and offers no choice. I add an overload that takes an IsolationLevel, and the two share StartTransaction, which holds the existing try and catch. The delegate dereferences the connection inside that try, so even a null connection is still wrapped as TransactiontException, just as now. I avoid passing IsolationLevel.Unspecified as a stand-in for no choice, since drivers may treat it differently from the parameterless call.

As an example, take a closed connection and work that saves through DAO A and then gets an InvalidOperationException from DAO B. Written against the present methods without a catch, the exception leaves the caller with A's write pending in an open transaction on an open connection. With the new method, the transaction is rolled back and disposed, the connection is closed, and the caller receives the same InvalidOperationException.

As a second example, suppose both DAOs succeed but the commit itself fails. CommitTransaction rolls back and throws CommitException with the driver's error inside, exactly as a direct call does now. The exception passes through the using block, which disposes the transaction, and the finally closes the connection if this method opened it. A caller that already catches CommitException needs no new handling.

Nesting needs a thought. If the connection already carries a transaction, most drivers refuse a second one, so the call ends in TransactiontException before any work runs, and the outer transaction is not touched by this method. That is better than silently joining it, because the inner unit would then commit something the outer one has not finished. The lookup is also only meaningful while the work runs: a DAO kept afterwards is tied to a finished transaction, so the interface comment says so.

Adding members to IProvider affects its implementers. DataBaseContext registers providers as DataBaseProvider, so the registered backends derive from this class and inherit public methods that satisfy the interface. A class that implements IProvider on its own, perhaps a test double, would need the new members, and that is worth a search before merging. Code that only consumes the interface, such as DataBaseParameters calling CreateParameter, is unaffected.

Tests can use a fake connection and transaction that record calls. They should pin down that successful work gives one commit and no rollback, that throwing work gives one rollback, no commit and the same exception instance, and that a throwing rollback does not hide it. They should also check that a failed commit rolls back once, that every DAO from the lookup receives the same transaction, that a chosen isolation level reaches the connection, and that only a connection that arrived closed is closed at the end.

@@ -5,6 +5,8 @@
  * that log failures and rethrow them as DataBaseExceptions types. Backend subclasses implement the
  * rest of IProvider and call RegisterDAO from their constructors. GetDAO then builds a new DAO on
  * each call and hands it the connection, an optional transaction and the context's provider.
+ * ExecuteInTransaction ties these parts together: it runs a piece of work whose DAOs all share one
+ * transaction, commits it when the work returns and rolls it back when the work throws.
  */
 using JalvaTec.eForms.PowerBIReport.Core.DAO;
 using JalvaTec.eForms.PowerBIReport.Helper;
@@ -24,10 +26,19 @@
         void CommitTransaction(IDbTransaction trans);
         void OpenConnection(IDbConnection conn);
         IDbTransaction BeginTransaction(IDbConnection conn);
+        IDbTransaction BeginTransaction(IDbConnection conn, IsolationLevel isolationLevel);
         IDbDataAdapter CreateDataAdapter();
 
         IDataBaseDAO GetDAO(string key, IDbConnection connection);
         IDataBaseDAO GetDAO(string key, IDbConnection connection, IDbTransaction transaction);
+
+        /// <summary>
+        /// Runs the work in one transaction, committed when the work returns and rolled back when it
+        /// throws. The work receives a lookup from key to DAO; those DAOs share the transaction and
+        /// must not be used after the work ends. A connection that arrives closed is closed again.
+        /// </summary>
+        void ExecuteInTransaction(IDbConnection conn, Action<Func<string, IDataBaseDAO>> work);
+        void ExecuteInTransaction(IDbConnection conn, IsolationLevel isolationLevel, Action<Func<string, IDataBaseDAO>> work);
 
         string DBParameterPrefix();
         IDataParameter CreateParameter(string parameterName, object value, ParameterDirection direction, int size, DbType type);
@@ -79,6 +90,52 @@
             return dao;
         }
 
+        public void ExecuteInTransaction(IDbConnection connection, Action<Func<string, IDataBaseDAO>> work)
+        {
+            RunInTransaction(connection, () => BeginTransaction(connection), work);
+        }
+
+        public void ExecuteInTransaction(IDbConnection connection, IsolationLevel isolationLevel, Action<Func<string, IDataBaseDAO>> work)
+        {
+            RunInTransaction(connection, () => BeginTransaction(connection, isolationLevel), work);
+        }
+
+        private void RunInTransaction(IDbConnection connection, Func<IDbTransaction> begin, Action<Func<string, IDataBaseDAO>> work)
+        {
+            var openedHere = connection.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                OpenConnection(connection);
+            }
+
+            try
+            {
+                using (var transaction = begin())
+                {
+                    try
+                    {
+                        work(key => GetDAO(key, connection, transaction));
+                    }
+                    catch
+                    {
+                        RollbackQuietly(transaction);
+                        throw;
+                    }
+
+                    // Outside the try above because CommitTransaction rolls back by itself on failure.
+                    CommitTransaction(transaction);
+                }
+            }
+            finally
+            {
+                // A connection that arrived open still belongs to the caller.
+                if (openedHere)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
         public void OpenConnection(IDbConnection conn)
         {
             try
@@ -93,12 +150,22 @@
         }
 
         public IDbTransaction BeginTransaction(IDbConnection connection)
+        {
+            return StartTransaction(() => connection.BeginTransaction());
+        }
+
+        public IDbTransaction BeginTransaction(IDbConnection connection, IsolationLevel isolationLevel)
+        {
+            return StartTransaction(() => connection.BeginTransaction(isolationLevel));
+        }
+
+        private static IDbTransaction StartTransaction(Func<IDbTransaction> begin)
         {
             try
             {               
                 // Any failure is logged and rethrown as TransactiontException with the original as
                 // inner exception.
-                return connection.BeginTransaction();
+                return begin();
             }
             catch (Exception ex)
             {
@@ -107,6 +174,19 @@
             }
         }
 
+        /// <summary>
+        /// Rolls back after another failure. Errors of the rollback itself are discarded so that they
+        /// do not hide the failure that led to it.
+        /// </summary>
+        private static void RollbackQuietly(IDbTransaction trans)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch { }
+        }
+
         public void CommitTransaction(IDbTransaction trans)
         {
             try
@@ -117,11 +197,7 @@
             {
                 // A rollback is attempted and its own errors are discarded, so the commit error is
                 // the one that is logged and wrapped.
-                try
-                {
-                    trans.Rollback();
-                }
-                catch { }
+                RollbackQuietly(trans);
 
                 ex.WriteExceptionOnEventViewer();
                 throw new DataBaseExceptions.CommitException("Falha ao tentar comitar transação!", ex);
